A cursed monster can turn into a dog or a frog, but in play the two differ only in their sprite. Both wander at the same speed, shout at the same interval, and the frog slides flat along the ground as the dog does. Each should move in its own way: the dog quicker than now, the frog slower and shouting less often, leaping visibly while it travels and sitting on the ground when it stops. The curse must last as long as today for both, and where the animal really stands must not be affected by the leaping.

Both animal prefabs come out of the same `Animal` helper, and the only thing either registration hands it is a name. Inside, `BecomeAnimalCtrl` always receives a duration of 6, a shout interval of 2 and a move speed of 1. So `Animal("animal_dog")` and `Animal("animal_frog")` yield objects whose tuning is identical, and the name is all that tells them apart. Nothing in the helper makes a body rise from the ground, so the frog glides.

The numbers are the easy half. The move speed and the shout interval are choices about a particular animal, so they belong where the animal is registered, as the other kinds already pass their own values there. I make them parameters of `Animal`: the dog gets 1.6 and keeps its interval of 2, the frog gets 0.8 and an interval of 3. The duration stays at 6 inside the helper, because it describes the curse and not the animal, and a player should not be better off for having drawn one shape over the other.

As a worked example, if an animal walked without a pause for its whole time, today either one covers at most 6 units. With the new values the dog covers at most 9.6 and the frog at most 4.8, over the same 6 seconds. That is an upper bound, since the animals wander and probably stop between walks. I choose a modest step for the dog because I assume `BecomeAnimalCtrl` keeps it within the stage on its own; that still has to be checked at the higher speed.

The leap is the part that needs new code. One way is to give the frog its own animator controller with a hop clip. The states are shared by both animals under the name "Animal", and the last of them carries the "DestorySelf" event that removes the animal. A second controller would have to repeat that arrangement correctly, and a state by itself probably would not move a child transform anyway. A small component that lifts the body is more direct and leaves the shared states alone.

What the component lifts matters a good deal. The root carries the network identity and the control script, and its position is where the animal is. If the hop moved the root, it would fight the wandering code, and the offset could end up in the place where the monster reappears. So `AnimalHop` writes only the local height of the "noumenon" child, which holds the sprite. The "shadow" child hangs from the root beside it and is never touched, so it remains on the ground under a leaping frog.

Because the component finds that child by name, the name now has two users. I put it in a constant on `AnimalHop` and build the child from the same constant, so renaming one side cannot quietly break the other. The value is still "noumenon", which other scripts probably look up too. The lookup happens in `Start` on each object and not at registration, so a copy of the prefab finds its own body and never holds on to the one it was copied from.

A frog that hops on a timer alone would bounce on the spot while it stands still. I want the leap to follow real travel, and I would rather not ask `BecomeAnimalCtrl` whether it is walking, as I would be guessing at its state. Watching the root's position is enough, and it should work equally where the position arrives over the network instead of being computed locally, so no extra message is needed.

The comparison needs care. If I stored the position every frame and compared neighbouring frames, a slow frog at a high frame rate might never move far enough in one frame to count. Instead the stored position is left alone while the frog sits, so small steps add up until they pass 0.05 units, and then it takes off. At 60 frames a second and speed 0.8 a step is about 0.013, so the fourth step, at about 0.053, starts a leap. That also gives a short touch of the ground between leaps.

While it is in the air the stored position does follow the root every frame. Without that, a frog which stopped halfway through a leap would land, see the distance from its take-off point, and leap once more for nothing. With it, a stopped frog finishes the arc it is in and then stays down, which also covers the end of the curse as long as the frog stands still by then.

The arc is a parabola over 0.4 seconds with a height of 0.4. At 0.1 seconds the body is 0.3 units up, at 0.2 seconds it is at the full 0.4, and at 0.4 it is set back to the height it had at the start. A single frame longer than the whole leap goes straight to landing, so the formula never runs past its end and the body never sinks below the ground. When time is frozen, the leap holds where it is.

For existing callers nothing shifts in shape. The scene loading calls `PlantPrefabs.Animals` to fill in the dog and frog prefabs, and that method keeps its signature and hands over the same two prefabs. What a player notices is the dog's speed, the frog's speed and shout interval, and the hop. The description at the top of the file speaks of both animals as one thing, so it should now say how they differ.

A test should build both prefabs and pin the speeds, the shout intervals and the equal duration of 6. For the hop, it should move a frog's root and check that the body rises while the root keeps exactly the height it was given, then hold the root still for longer than a leap and check that the body is back at its starting height and stays there. A dog moved in the same way should keep its body level throughout.

@@ -8,8 +8,9 @@
 //   (born), strikes, and throws rocks at a far hero (Anim_RockThrowing) that shake whom they land by;
 // - path_finder (AI_FindPath): stands by a rock that MyAStarAddCollider marks on the path grid, and walks the path
 //   around it to a hero;
-// - the dog and the frog (MonsterAnimal, BecomeAnimalCtrl) that PrefabsInNetwork hands MonsterAI.becomeAnimals: at
-//   the end of their time they die back into the monster and are gone.
+// - the dog and the frog (MonsterAnimal, BecomeAnimalCtrl) that PrefabsInNetwork hands MonsterAI.becomeAnimals: the
+//   dog is quick, the frog is slower, shouts less often and leaps as it goes (AnimalHop); at the end of their time
+//   they die back into the monster and are gone.
 using UnityEngine;
 using UnityEngine.Networking;
 using static Solvenex.Host.MonsterKinds;
@@ -57,8 +58,13 @@
 				return go;
 			});
 			EngineHost.RegisterPrefab(PathFinder, () => Kind<AI_FindPath>("path_finder", "PathFinder", new Vector2(0.6f, 1f), 40, 6, 1, 100, 120));
-			EngineHost.RegisterPrefab(Dog, () => Animal("animal_dog"));
-			EngineHost.RegisterPrefab(Frog, () => Animal("animal_frog"));
+			EngineHost.RegisterPrefab(Dog, () => Animal("animal_dog", 1.6f, 2f));
+			EngineHost.RegisterPrefab(Frog, () =>
+			{
+				GameObject go = Animal("animal_frog", 0.8f, 3f);
+				go.AddComponent<AnimalHop>();
+				return go;
+			});
 
 			Place("level_2_stage_LEFT_Right", Shooter, 6f, -1f);
 			// its stings march right, at heroes past it
@@ -88,18 +94,20 @@
 		}
 
 		/// <summary>A cursed monster's animal shape: it wanders for a while, and the monster comes back.</summary>
-		static GameObject Animal(string name)
+		/// <param name="moveSpeed">How fast it wanders, in units a second.</param>
+		/// <param name="shoutInterval">Seconds from one shout to the next.</param>
+		static GameObject Animal(string name, float moveSpeed, float shoutInterval)
 		{
 			GameObject go = new GameObject(name);
 			go.AddComponent<NetworkIdentity>();
 			Build.Animator(go, "Animal");
-			Build.Child(go.transform, "noumenon").AddComponent<SpriteRenderer>().sprite = Build.Sprite(name);
+			Build.Child(go.transform, AnimalHop.Body).AddComponent<SpriteRenderer>().sprite = Build.Sprite(name);
 			Build.Child(go.transform, "shadow");
 			go.AddComponent<MonsterAnimal>();
 			BecomeAnimalCtrl ctrl = go.AddComponent<BecomeAnimalCtrl>();
 			ctrl.duration = 6f;
-			ctrl.shout_intercal = 2f;
-			ctrl.animal_move_speed = 1f;
+			ctrl.shout_intercal = shoutInterval;
+			ctrl.animal_move_speed = moveSpeed;
 			return go;
 		}
 
@@ -110,4 +118,64 @@
 			prefabs.monster_frog_prefab = EngineHost.Prefab(Frog);
 		}
 	}
+
+	/// <summary>Lifts an animal's drawn body in leaps while the animal travels. The root, which says where the
+	/// animal is, and the shadow stay on the ground.</summary>
+	internal sealed class AnimalHop : MonoBehaviour
+	{
+		/// <summary>The child that is drawn, and lifted.</summary>
+		public const string Body = "noumenon";
+
+		/// <summary>How far the root goes, in units, before a sitting animal takes off.</summary>
+		const float TakeOffDistance = 0.05f;
+
+		/// <summary>The top of a leap, in units.</summary>
+		public float height = 0.4f;
+		/// <summary>Seconds from take-off to landing.</summary>
+		public float leapTime = 0.4f;
+
+		Transform body;
+		float groundY;
+		Vector3 lastPosition;
+		bool inAir;
+		float airTime;
+
+		void Start()
+		{
+			body = transform.Find(Body);
+			groundY = body.localPosition.y;
+			lastPosition = transform.position;
+		}
+
+		void Update()
+		{
+			Vector3 position = transform.position;
+			if (!inAir)
+			{
+				// lastPosition waits here, so that small steps add up
+				if ((position - lastPosition).sqrMagnitude <= TakeOffDistance * TakeOffDistance)
+					return;
+				inAir = true;
+				airTime = 0f;
+			}
+			// what it travels in the air does not start the next leap
+			lastPosition = position;
+			airTime += Time.deltaTime;
+			if (airTime >= leapTime)
+			{
+				inAir = false;
+				Lift(0f);
+				return;
+			}
+			float t = airTime / leapTime;
+			Lift(4f * height * t * (1f - t));
+		}
+
+		void Lift(float y)
+		{
+			Vector3 local = body.localPosition;
+			local.y = groundY + y;
+			body.localPosition = local;
+		}
+	}
 }
